The kit index only follows changes to config.xml files. A record whose picture is not on disk when its config.xml is read is skipped, and it stays skipped after the picture is copied in, until something touches the config.xml or rebuilds the index. The reverse also holds: a declared picture that is deleted keeps its entry. A picture redrawn in place never raises the index revision, so the game keeps showing the old kit. The index should follow the declared pictures appearing, vanishing or changing, just as it follows their declarations.

Today `KitIndex` learns what is on disk in two ways. `Build` makes one full pass, and then the watchers report changes. The first watcher per graphics folder is created with the filter "config.xml". The second watches only `NotifyFilters.DirectoryName`. Neither of them ever sees a .png file. `Read` keeps a record only when `File.Exists(file)` holds for the picture at `Path.Combine(Path.GetDirectoryName(config), from + ".png")`. Its comment says that records whose picture is missing are skipped.

So the index depends on the order in which files arrive, and nothing repairs that order. Suppose someone drops a config.xml into a folder first and copies the pictures a moment later. This is a very natural way to install a kit pack. The config.xml is read once the quiet second is over, finds no pictures, and stores an empty declaration map for that folder. After that, no event ever causes it to be read again.

Take a graphics folder G and a file G/pack/config.xml holding `<record from="away" to="graphics/pictures/team/20001/kit_textures/away">`. If away.png is absent when the file is read, `byConfig` holds an empty map for it and `Find(20001, "away")` returns null. When away.png is copied in, the result is still null, indefinitely. Since callers in the program fall back to the game's own kit when `Find` returns null, the user sees the stock kit and has no clue why.

The same gap has two other effects. If away.png is deleted, `Find` keeps returning a path to a file that no longer exists. If away.png is overwritten with a new drawing, the mapping itself is correct, but `Revision` does not move. Elsewhere in the program, `ClubKits` compares `KitIndex.Revision` with the value it saw last, and that is probably what makes it reload kits. So a redrawn picture is probably not picked up until the game restarts.

What I want is for a picture event to be treated exactly like an event on the config.xml that names the picture. That config.xml goes into `changedConfigs` and restarts the quiet timer. `Refresh` then rereads it, and the existing `File.Exists` check in `Read` decides afresh whether the record counts. `Refresh` already bumps the revision whenever it handles any changed config, so the redraw case is covered without special handling. I don't need a new refresh path, only a way to get from a picture path to the config files that name it.

The config.xml is not always the picture's sibling. The `from` value is pasted into `Path.Combine` unchanged, so a value like "kits/away" puts the picture in a subfolder. A value with ".." could put it anywhere. Guessing "the config.xml in the same directory" would therefore be wrong, and so would "every config.xml above it". Instead, `Read` will report every picture it names as a full path, whether or not the file exists. It does this through a list the caller passes in. Missing pictures must be included, because those are exactly the ones whose arrival matters.

These lists are kept per config in `picturesOf`, next to `byConfig`, and follow the same lifecycle. `Build` clears and refills both together. `Refresh` replaces or removes both for each changed config. `Merge` already runs under `gate` after every such change, so it is the natural place to rebuild the reverse map, `namedBy`, from picture to configs. Like `files`, this map is replaced whole and never edited in place.

I apply `Path.GetFullPath` both to the names `Read` records and to the paths the watcher reports. That way, "G/pack/kits/../away.png" and the watcher's "G/pack/away.png" meet under one key, compared with `OrdinalIgnoreCase` as the rest of the class does. The path that `Read` stores in the declaration map stays the plain `Path.Combine` result. `Find` therefore returns the same string as today, which matters to callers that compare it exactly.

One shortcut the code suggests is to widen the first watcher's filter to include "*.png" and let `Changed` sort things out. I prefer a third watcher per folder with its own 65536-byte buffer. Redrawing a picture can raise several `Changed` events in a row, and a pack of pictures being copied raises many. If they shared a buffer with the config.xml events, a burst could overflow it. It would then fire `Error` and force a full `Build` more often than necessary.

The picture watcher can overflow in the same way, so its `Error` handler also calls `ChangedAll`, exactly like the first watcher. Its notify filter is `FileName | Size | LastWrite`. FileName covers creation, deletion and renames, and the other two cover redrawing in place. It is created in the same loop over `newFolders` as the others, so graphics folders found by a later `Build` get one too.

The handler, `PictureChanged`, normalises the path and then looks it up in `namedBy` under `gate`. A picture nobody names is ignored, so a folder full of unrelated .png files costs only a dictionary lookup per event. `GetFullPath` can throw on a strange path. The call runs on the watcher's thread, where an escaping exception would be fatal, so any failure just drops that event. Renames pass both the old and the new name through, as the config.xml watcher does. This means moving away.png aside and back again rereads its config both times.

There are edge cases. A picture named from outside every watched graphics folder is not seen by any watcher. It behaves as it does today and is fixed only by a full rebuild. A config.xml that cannot be read yields an empty picture list, so nothing points at it until it changes again, and the config.xml watcher already covers that. If a config names the same picture twice, it appears twice in `namedBy`, which is harmless because `changedConfigs` is a set. A config that has vanished is removed from `picturesOf` along with `byConfig`, so its pictures stop triggering reads.

With the new lines, the example works as follows. After the first read, `picturesOf[G/pack/config.xml]` is [G/pack/away.png] and `namedBy[G/pack/away.png]` is [G/pack/config.xml]. Copying away.png in raises Created. The config is queued, and 1000 ms after the last event `Refresh` rereads it. Then `Find(20001, "away")` returns G/pack/away.png and `Revision` goes up by one. Deleting the picture rereads the config, the record fails `File.Exists`, and `Find` returns null again. Overwriting the picture leaves the mapping as it was but raises `Revision`.

Comments change to match. The one in `Read` now says a skipped record waits for its picture. The header of `Watch` mentions pictures. `Read` gains a `named` parameter. It is private, and both of its callers are updated. A test should put a config.xml in place before its picture, build the index, create the picture, and wait until `Find` returns it. A second test should delete the picture and expect null, and a third should overwrite it and expect `Revision` to change. The existing priority test in the rule tests should pass unchanged, since the paths `Find` returns are untouched.

@@ -78,6 +78,17 @@
         /// </summary>
         private static Dictionary<(long Club, string Kind), string> files =
             new Dictionary<(long, string), string>();
+        // Every picture each config.xml names, whether it is on disk yet or
+        // not, so a picture appearing, vanishing or being redrawn later has
+        // that config.xml read again.
+        private static readonly Dictionary<string, List<string>> picturesOf =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same turned round, picture to the config.xml files naming it; only ever replaced
+        /// whole by Merge under gate.
+        /// </summary>
+        private static Dictionary<string, List<string>> namedBy =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         private static readonly HashSet<string> watched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -107,12 +118,18 @@
 
             // What was read, config.xml by config.xml.
             var found = new Dictionary<string, Dictionary<(long Club, string Kind), string>>(StringComparer.OrdinalIgnoreCase);
+            // And the pictures each of them names.
+            var pictures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // One unreadable folder is logged and skipped; configs already read from it are kept.
             foreach (var folder in GraphicsFolders())
                 try
                 {
                     foreach (var config in Directory.EnumerateFiles(folder, "config.xml", AllFolders))
-                        found[config] = Read(config);
+                    {
+                        var named = new List<string>();
+                        found[config] = Read(config, named);
+                        pictures[config] = named;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -124,8 +141,12 @@
             {
                 // Cleared first, so a config.xml no longer on disk drops out of the index.
                 byConfig.Clear();
+                picturesOf.Clear();
                 foreach (var (config, entries) in found)
+                {
                     byConfig[config] = entries;
+                    picturesOf[config] = pictures[config];
+                }
                 Merge();
             }
 
@@ -149,8 +170,9 @@
         }
 
         // One config.xml's declarations, read with a regular expression:
-        // the format is fixed.
-        private static Dictionary<(long Club, string Kind), string> Read(string config)
+        // the format is fixed.  Every picture it names, found or not, is
+        // added to named, as a full path.
+        private static Dictionary<(long Club, string Kind), string> Read(string config, List<string> named)
         {
             var declared = new Dictionary<(long, string), string>();
             string text;
@@ -162,9 +184,12 @@
             {
                 var file = Path.Combine(Path.GetDirectoryName(config),
                     m.Groups[1].Value + ".png");
+                // Kept whole, so the picture watcher's paths match it however from is written.
+                named.Add(Path.GetFullPath(file));
                 long club;
                 // Records whose picture is missing, or whose club number does not fit a long, are
-                // skipped; a later record for the same key replaces an earlier one.
+                // skipped until the picture turns up; a later record for the same key replaces an
+                // earlier one.
                 if (File.Exists(file) && long.TryParse(m.Groups[2].Value, out club))
                     declared[(club, m.Groups[3].Value.ToLowerInvariant())] = file;
             }
@@ -188,6 +213,17 @@
                     merged[key] = file;
             // Callers must hold gate.
             files = merged;
+
+            // Which config.xml files each picture is named by, for PictureChanged.
+            var naming = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (config, pictures) in picturesOf)
+                foreach (var picture in pictures)
+                {
+                    if (!naming.TryGetValue(picture, out var configs))
+                        naming[picture] = configs = new List<string>();
+                    configs.Add(config);
+                }
+            namedBy = naming;
         }
 
         // The position of the graphics folder a config.xml lies in; one
@@ -207,9 +243,9 @@
         // read them all again.
         public static void FoldersChanged() { if (built) ChangedAll(); }
 
-        // Watches every graphics folder not watched yet for declarations
-        // changing in them, so the index follows the disk rather than
-        // asking it again on every read the game does.
+        // Watches every graphics folder not watched yet for declarations,
+        // and the pictures they name, changing in them, so the index follows
+        // the disk rather than asking it again on every read the game does.
         private static void Watch()
         {
             lock (gate)
@@ -278,6 +314,35 @@
                         watchers.Add(w);
                     }
                     catch { /* a folder already gone before its watcher started */ }
+
+                // A third watcher per folder, for pictures: one declared in a
+                // config.xml that appears, vanishes or is redrawn has that
+                // config.xml read again, so a record skipped for its missing
+                // picture comes in once the picture does, and a redrawn one
+                // raises the revision.  Its own buffer keeps a burst of
+                // picture writes from overflowing the config.xml watcher.
+                foreach (var folder in newFolders)
+                    try
+                    {
+                        var w = new FileSystemWatcher(folder, "*.png")
+                        {
+                            IncludeSubdirectories = true,
+                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                            InternalBufferSize = 65536,
+                        };
+                        w.Changed += (_, e) => PictureChanged(e.FullPath);
+                        w.Created += (_, e) => PictureChanged(e.FullPath);
+                        w.Deleted += (_, e) => PictureChanged(e.FullPath);
+                        w.Renamed += (_, e) => { PictureChanged(e.OldFullPath); PictureChanged(e.FullPath); };
+                        // As with config.xml, lost events mean reading everything again.
+                        w.Error += (_, _) => ChangedAll();
+                        w.EnableRaisingEvents = true;
+                        watchers.Add(w);
+                    }
+                    catch (Exception e)
+                    {
+                        KitsPlugin.Logger.LogWarning($"[Kits] cannot watch pictures in {folder}: {e.Message}");
+                    }
             }
         }
 
@@ -292,6 +357,24 @@
             {
                 // A set, so repeated events for one file cause a single read.
                 changedConfigs.Add(config);
+                RestartQuietTimer();
+            }
+        }
+
+        // A change to a picture marks every config.xml naming it as changed,
+        // so its records are weighed again; a picture no config.xml names
+        // does not interest us.
+        private static void PictureChanged(string picture)
+        {
+            string full;
+            // On the watcher's thread: a path that cannot be made whole is dropped, not thrown.
+            try { full = Path.GetFullPath(picture); }
+            catch (Exception) { return; }
+            lock (gate)
+            {
+                if (!namedBy.TryGetValue(full, out var configs)) return;
+                foreach (var config in configs)
+                    changedConfigs.Add(config);
                 RestartQuietTimer();
             }
         }
@@ -350,13 +433,27 @@
                 if (changed.Count == 0) return;
 
                 // Read outside the lock -- null meaning the file has gone.
-                var found = changed.ToDictionary(c => c,
-                    c => File.Exists(c) ? Read(c) : null, StringComparer.OrdinalIgnoreCase);
+                var pictures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var found = changed.ToDictionary(c => c, c =>
+                {
+                    if (!File.Exists(c)) return null;
+                    var named = new List<string>();
+                    pictures[c] = named;
+                    return Read(c, named);
+                }, StringComparer.OrdinalIgnoreCase);
                 lock (gate)
                 {
                     foreach (var (config, entries) in found)
-                        if (entries == null) byConfig.Remove(config);
-                        else byConfig[config] = entries;
+                        if (entries == null)
+                        {
+                            byConfig.Remove(config);
+                            picturesOf.Remove(config);
+                        }
+                        else
+                        {
+                            byConfig[config] = entries;
+                            picturesOf[config] = pictures[config];
+                        }
                     Merge();
                     Interlocked.Increment(ref revision);
                 }
